A product code can be entered more than once with different midtypes, but chkOD, chkMD and del only act on its first entry. A code first entered as "UNKNOWN" and later as "MODEL" is not recognised by chkOD. del leaves later entries behind while reporting success, and refuses outright when the first entry is a default, so an added entry cannot be deleted. The two checks should return true when any entry of the code has the midtype, and del should remove every non-default entry, failing only when there is none. Defaults must stay protected, and duplicates must still be accepted.

The comment in add says it plainly: duplicate codes are accepted, but lookups only ever see the first one. That is the root of the problem. The class takes a second pair for a code and then behaves in chkOD, chkMD and del as if that pair were not there. All three locate the code with IndexOf on sPrdCd, which gives the lowest matching index, and none of them looks further.

For the two checks this means a wrong answer. Say "A100" sits at index 0 with midtype "UNKNOWN" and is then added again with "MODEL", landing at index 1. chkOD("A100") finds index 0, reads "UNKNOWN" from sMidTyp, and returns false, although a "MODEL" entry for that code exists. chkMD("A100") returns true. If the pairs are entered in the opposite order, the two answers swap. The result depends on insertion order, which nothing in the method descriptions suggests.

del has the same cause with two different symptoms. If index 0 is a default, so iContain is 1, del("A100") gets index 0, sees that it is below iContain, and returns false. The entry at index 1 is not a default, yet del can never reach it. If no entry is a default, iContain is 0, and "B200" has been added as "MODEL" and then as "UNKNOWN", del removes the "MODEL" pair, returns true, and leaves "UNKNOWN" in place. Oddly, chkMD("B200") is false before that deletion and true after it.

The simplest alternative is to make add refuse a code that is already present. I don't want that: the comment treats acceptance of duplicates as known behaviour, and a caller that gets true from add today would start getting false. Letting the last entry win through LastIndexOf is no better, because it only changes which entry is hidden. Since a code can hold several midtypes, the question the checks should answer is whether any entry for the code has the midtype in question.

Both checks are the same code apart from the literal, so I put the scan in one private method, hasMidTyp, next to init in the private methods region, and let chkOD and chkMD pass "MODEL" and "UNKNOWN" to it. It walks both lists by the same index and returns true on the first pair where code and midtype both match. With "A100" as above, chkOD now returns true from index 1 and chkMD still returns true from index 0. Both being true at once is correct here, because both pairs really are stored.

For del I drop the IndexOf lookup and loop from the last index down to iContain. Going backwards matters: RemoveAt shifts everything above the removed slot, and a forward loop would skip the neighbour of each removed entry unless the index were corrected. Stopping at iContain replaces the explicit test for a default, since indexes below it are never visited. Both lists lose the same index in the same step, so the pairing between them holds, and because nothing below iContain goes away, that count stays correct without adjustment.

With the first example, del("A100") visits index 1, removes it and returns true, while index 0 stays. With "B200", the loop removes "UNKNOWN" at index 1 and then "MODEL" at index 0, and returns true once. A code that exists only as a default still gives false, as does a code that is not there at all. One consequence deserves attention: a true result does not imply that the code is gone, because a default entry for it may remain. That is the right reading, since the alternative is to keep refusing to delete something that was never a default.

Codes with a single entry get the same answers as before from all three methods. The comparison casts the stored code to string and uses ==, which is ordinal and case-sensitive, like the string equality IndexOf relies on. I keep ToString on the midtype, as the checks do now, so a null midtype still throws when it is reached. The one difference is that the scan can now reach such a value in a later entry of the same code; hiding that seems wrong for this change.

As for the rest of the program, the callers I know of fill the table with addrange, call SetDefCount straight afterwards, and then ask for lists by midtype. None of that passes through the code I am touching, so they get what they get today. Whether anything else depends on chkOD or chkMD being mutually exclusive still has to be checked, though it would already be a shaky assumption.

Tests should pin down both insertion orders of a "MODEL" and an "UNKNOWN" pair for one code, expecting both checks to be true each time. For del they should cover a default followed by an added duplicate, two adjacent added duplicates, and a code that is only a default, checking the return value, the remaining count, and that the midtypes of neighbouring codes are still paired correctly. The comments in add and del and the return descriptions of the checks also need rewording, because they describe the first-entry rule.

@@ -43,6 +43,19 @@
             iContain = sPrdCd.Count;
         }
 
+        /// <summary>
+        /// Checks every entry of the product code, as one code can be paired with several midtypes.
+        /// </summary>
+        private bool hasMidTyp(string sPrdCode, string sMfgidType)
+        {
+            for (int i = 0; i < sPrdCd.Count; i++)
+            {
+                if ((string)sPrdCd[i] == sPrdCode && sMidTyp[i].ToString() == sMfgidType)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -62,8 +75,8 @@
         /// </returns>
         public bool add(string sPrdCode, string sMfgidType)
         {
-            // Null or empty values are rejected. Duplicate codes are still accepted, but lookups
-            // only ever see the first one.
+            // Null or empty values are rejected. Duplicate codes are accepted, so one code can be
+            // paired with several midtypes. chkOD, chkMD and del look at all of those entries.
             bool bRetCode = false;
 
             if (sPrdCode != null && sMfgidType != null)
@@ -118,17 +131,17 @@
         {
             bool bRetCode = false;
 
-            // Only the first occurrence of the code is a candidate for deletion, and the call
-            // fails if that occurrence is a default.
-            if (sPrdCd.Contains(sPrdCode))
-            {
-                int index = sPrdCd.IndexOf(sPrdCode);
-                if (index < iContain) //cannot del default item
-                    return bRetCode;
-
-                sPrdCd.RemoveAt(index);
-                sMidTyp.RemoveAt(index);
-                bRetCode = true;
+            // Every entry of the code is removed except the defaults, which sit below iContain.
+            // The call fails if there is no other entry to delete. Going backwards keeps the
+            // indexes still to be visited valid after a removal.
+            for (int i = sPrdCd.Count - 1; i >= iContain; i--) //cannot del default item
+            {
+                if ((string)sPrdCd[i] == sPrdCode)
+                {
+                    sPrdCd.RemoveAt(i);
+                    sMidTyp.RemoveAt(i);
+                    bRetCode = true;
+                }
             }
             return bRetCode;
         }
@@ -207,44 +220,24 @@
         /// check to specified product code and the midtype equal to "MODEL"
         /// </summary>
         /// <returns>
-        /// True: midtype is "MODEL"
+        /// True: any entry of the code has midtype "MODEL"
         /// False: otherwise
         /// </returns>
         public bool chkOD(string sPrdCode)
         {
-            bool bRetCode = false;
-
-            if (sPrdCd.Contains(sPrdCode))
-            {
-                int index = sPrdCd.IndexOf(sPrdCode);
-                if (sMidTyp[index].ToString() == "MODEL")
-                {
-                    bRetCode = true;
-                }
-            }
-            return bRetCode;
+            return hasMidTyp(sPrdCode, "MODEL");
         }
 
         /// <summary>
         /// check to specified product code and the midtype equal to "UNKNOWN"
         /// </summary>
         /// <returns>
-        /// True: midtype is "UNKNOWN"
+        /// True: any entry of the code has midtype "UNKNOWN"
         /// False: otherwise
         /// </returns>
         public bool chkMD(string sPrdCode)
         {
-            bool bRetCode = false;
-
-            if (sPrdCd.Contains(sPrdCode))
-            {
-                int index = sPrdCd.IndexOf(sPrdCode);
-                if (sMidTyp[index].ToString() == "UNKNOWN")
-                {
-                    bRetCode = true;
-                }
-            }
-            return bRetCode;
+            return hasMidTyp(sPrdCode, "UNKNOWN");
         }
     }
 }
